The chat, horn and mail tests show that what a role sends arrives at the role it is meant for, but hardly ever that it stays away from everyone else. A private line, a country line, a personal letter or a guild mail broadcast to the whole server would pass today. Likewise, the black list check would pass if the chat stopped showing anybody's lines. We want these tests to fail when something reaches a role it is not meant for, when shielding one role silences others, or when a horn misses the sender's own country.

What strikes me about these tests is that nearly every delivery is checked from the receiver's end only. The guild mail test waits until the member's pushes contain "mail" and then reads the mail back. The letter test sends to one uid and carries on with that one reader. Neither has anybody online who ought to receive nothing, so a server that ignored the address and sent to everybody would satisfy both.

A concrete case makes the gap plain. Suppose the guild mail goes to every online role. Under the present lines the member's pushes contain "mail", the wait ends, and the test goes on as if all were well. With an outsider of the same country online, the outsider's pushes contain "mail" too, and the absence check fails. That is the difference I want, and it needs a third role rather than a stricter look at the second one.

The black list test has the mirror image of this problem. It sends "spam from Otto" and "more spam", waits 30 frames and asserts absence. If shielding one role made the chat stop drawing everybody's lines, the shown text would be empty, "spam" would be absent from it, and that check would pass. I add a role that is not shielded and let it say "fine weather" after the two hidden lines. The test now waits for that line to show before it goes on to the absence check.

I keep the 30-frame wait there. The visible line from the other role is good evidence that the earlier lines have been handled, but it comes over a different connection, and dropping the wait would make the existing check weaker in exchange for very little. The comment above it says that nothing shows up to wait for, which is no longer quite right, so it is reworded to speak of the hidden lines themselves.

Proving absence on the pushes of another role is the delicate part. A fixed wait followed by a negative assertion is the simplest form, but it cannot tell a role that was rightly left out from a role whose connection receives nothing at all. I prefer a marker: something sent afterwards that must reach the bystander. Once the marker is in its pushes, the bystander is known to be listening, and anything sent to it earlier has very probably arrived as well.

A world line is the obvious marker, but I am not sure that the world channel crosses countries, and one of the bystanders has to be of country 2. A horn is the better choice. The horn test already waits for another role's pushes to contain "hear ye", and a role can buy one from the common shop and send it with two requests. So the helper AssertMissed has the sender buy and blow a horn, waits for the bystander to get it, and only then asserts that the text is absent.

The horn text has to differ from call to call. In the country test the first horn reaches the fellow countryman as well as the foreigner, so with a constant text the second call would find the first horn in the fellow's pushes and return from its wait at once. Adding a number taken from the clock, which gives something like "over 482133", avoids that while keeping the text short, in case the server limits its length.

The horn now carries weight in other tests, so its own test should pin down that it goes to everyone. Today that test waits for a single listener. I bring a second listener online, of country 1, which is the country the comment in OpenChat gives for the entered role. If horns went only to foreign roles, the current single wait would not show it; the additional wait on the fellow would.

For country lines I write a separate test, since it needs roles on both sides of the border. A speaker of country 1 says "guard the pass"; a fellow of country 1 must get it and a foreigner of country 2 must not. Then the foreigner says "take the pass", an ally of country 2 gets it, and the fellow does not. Checking both directions matters, because a rule that worked for only one country would otherwise slip through.

Private lines get the same treatment. The receiver first says "here I am" in the world channel, which gives the sender its uid: the text after "chat msg=[[1," up to the next comma, so "chat msg=[[1,abc,…" yields "abc". The sender then whispers "just for you" to that uid. The receiver's pushes must contain it, and those of a third role of the same country must not. I choose the same country on purpose, because a bystander abroad might be left out for the wrong reason.

I considered driving these two tests through the chat window like the others. That would mean clicking a country tab whose position I would have to guess, and whether a line is kept from another account is a question about the server's pushes in any case. So both compare only the pushes of several other roles, and I say so in the comment at the top, which otherwise promises that every test looks at the windows too.

In the letter test the bystander comes online just before the letter is sent, and the check follows directly after the send. The rest of the test still opens the mail window and reads the letter as before. The horn will probably be running on the main page by then, but the clicks go by scene path, so I do not expect it to get in the way. That is the one interaction I would watch on a first run.

Looking for the bare word "mail" in a bystander's pushes is only safe if a fresh role gets no such push by itself. The guild test already relies on this: it asserts that "mail" is absent from the new member's pushes after the empty mail is refused. The check covers pushes, not the bystander's stored mailbox. Reading the mailbox would mean taking apart mails whose shape may differ from a guild mail, and I leave that out.

Several tests now need further roles online, so the account-and-name construction that OpenChat uses moves into a small helper, ComeOnline, which takes the country as well. OpenChat calls it with country 1 and returns the same kind of role as before. Every existing assertion stays in place; the tests only become harder to satisfy, at the price of a few more logins and one bought horn per absence check.

@@ -5,7 +5,10 @@
  * Play.Text, and the other role's Pushes or server replies. Helpers such as OpenChat,
  * FindFromThePrivateTab and OpenSystemMail return window paths that the later clicks build on.
  * Pushes and redraws arrive over frames, so checks wait with SocialPlay.Wait or Play.Until rather
- * than asserting at once.
+ * than asserting at once. What is meant for some roles only is also checked against a role it is
+ * not meant for: ComeOnline brings further roles in and AssertMissed shows that nothing reached
+ * them. The tests of who receives a country or private line compare only the pushes of several
+ * other roles and leave the windows alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,45 @@
             // The role's own line reaches the other account as a push, which proves it went
             // through the server and not just into the local list.
             SocialPlay.Wait(() => other.Pushes().Contains("hi Otto"));
+        }
+
+        [Fact]
+        public void CountryLinesReachOnlyTheSendersCountry()
+        {
+            SocialPlay.Enter("Patriot1");
+            OtherPlayer speaker = ComeOnline("Speaker1", 1);
+            OtherPlayer fellow = ComeOnline("Fellow1", 1);
+            OtherPlayer foreigner = ComeOnline("Foreign1", 2);
+            OtherPlayer ally = ComeOnline("Ally1", 2);
+
+            speaker.Send("/game/chat", "channel", (int)ChatChannel.Country, "str", "guard the pass", "uid", "");
+            SocialPlay.Wait(() => fellow.Pushes().Contains("guard the pass"));
+            AssertMissed(foreigner, speaker, "guard the pass");
+
+            // The same holds the other way round, so neither country listens in on the other.
+            foreigner.Send("/game/chat", "channel", (int)ChatChannel.Country, "str", "take the pass", "uid", "");
+            SocialPlay.Wait(() => ally.Pushes().Contains("take the pass"));
+            AssertMissed(fellow, foreigner, "take the pass");
+        }
+
+        [Fact]
+        public void PrivateLinesReachNoThirdRole()
+        {
+            SocialPlay.Enter("Whisper2");
+            // All three are of one country, so the bystander is not left out merely for being
+            // foreign.
+            OtherPlayer sender = ComeOnline("Sender1", 1);
+            OtherPlayer receiver = ComeOnline("Receiver1", 1);
+            OtherPlayer bystander = ComeOnline("Passer1", 1);
+            // The receiver's world line tells the sender its uid, which follows "chat msg=[[1,".
+            receiver.Send("/game/chat", "channel", (int)ChatChannel.World, "str", "here I am", "uid", "");
+            SocialPlay.Wait(() => sender.Pushes().Contains("here I am"));
+            string uid = sender.Pushes().Split("chat msg=[[1,")[1].Split(',')[0];
+
+            sender.Send("/game/chat", "channel", (int)ChatChannel.Private, "str", "just for you", "uid", uid);
+
+            SocialPlay.Wait(() => receiver.Pushes().Contains("just for you"));
+            AssertMissed(bystander, sender, "just for you");
         }
 
         /// <summary>
@@ -80,7 +122,12 @@
 
             other.Send("/game/chat", "channel", (int)ChatChannel.World, "str", "spam from Otto", "uid", "");
             other.Send("/game/chat", "channel", (int)ChatChannel.Country, "str", "more spam", "uid", "");
-            // Nothing shows up to wait for when lines are hidden, so a fixed 30-frame wait gives
+            // A role that is not on the black list speaks last. Its line showing proves that the
+            // chat still draws world lines and that only the shielded role's are held back.
+            OtherPlayer fellow = ComeOnline("Fellow2", 1);
+            fellow.Send("/game/chat", "channel", (int)ChatChannel.World, "str", "fine weather", "uid", "");
+            SocialPlay.Wait(() => Lines(chat, "Other").Contains("fine weather"));
+            // The hidden lines themselves show nothing to wait for, so a fixed 30-frame wait gives
             // both pushes time to arrive before the absence is asserted.
             Play.Do("wait 30");
 
@@ -178,9 +225,13 @@
 
             Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + horn, "click " + bag + "BagItemInfoPanel/Btn");
             string window = SocialPlay.Window("HornWindow") + "Window#/";
+            // A horn is for every role: besides Otto5 of country 2, one of the sender's own country
+            // has to hear it. AssertMissed relies on this.
+            OtherPlayer fellow = ComeOnline("Fellow3", 1);
             Play.Do("input " + window + "Content/InputField hear ye", "click " + window + "BtnSend");
 
             SocialPlay.Wait(() => other.Pushes().Contains("hear ye"));
+            SocialPlay.Wait(() => fellow.Pushes().Contains("hear ye"));
             // Reopening the bag and finding no 喇叭 shows that sending used the horn up.
             Assert.Null(ShopTests.Item(SocialPlay.Open(ShopTests.BagButton, "BagWindow"), "喇叭"));
         }
@@ -228,7 +279,11 @@
             string uid = other.Pushes().Split("chat msg=[[1,")[1].Split(',')[0];
             Play.Do("click " + chat + "CloseBtn");
 
+            // The letter names one uid, so a third role that is online meanwhile is told of no
+            // mail.
+            OtherPlayer bystander = ComeOnline("Passer2", 1);
             other.Send("/game/mail/send_mail", "type", 0, "title", "null", "content", "a letter from Otto", "uids", uid);
+            AssertMissed(bystander, other, "mail");
             // A short wait lets the mail reach the server before the mail window loads its list.
             Play.Do("wait 10");
 
@@ -265,8 +320,12 @@
             Play.UntilFloat(Lang.Get("WriteMailWindow_3"));
             Assert.DoesNotContain("mail", other.Pushes());
 
+            // The outsider is of the same country but in no guild, so only the member may get the
+            // mail.
+            OtherPlayer outsider = ComeOnline("Passer3", 1);
             Play.Do("input " + write + "Theme/InputField muster", "input " + write + "Content/InputField to arms", "click " + write + "BtnSend");
             SocialPlay.Wait(() => other.Pushes().Contains("mail"));
+            AssertMissed(outsider, other, "mail");
             ErlArray mails = (ErlArray)other.Send("/game/mail/get_mails", "max", "0").getValue("msg");
             // Each mail is turned into "sender: title: content" from Value[1], Value[3][1] and
             // Value[4][1], and one of them must be the head's mail.
@@ -329,7 +388,33 @@
             SocialPlay.Open("MainGameChat/spr", "ChatView");
             // The other account joins country 1, the same as Enter's role, so both see the world
             // lines and find each other.
-            return new OtherPlayer(other.ToLower() + System.DateTime.Now.Ticks, other, 1);
+            return ComeOnline(other, 1);
+        }
+
+        /// <summary>
+        /// A role of another account comes online, so named and of the country given
+        /// </summary>
+        static OtherPlayer ComeOnline(string name, int country)
+        {
+            // The ticks keep the account new on every run.
+            return new OtherPlayer(name.ToLower() + System.DateTime.Now.Ticks, name, country);
+        }
+
+        /// <summary>
+        /// The text, sent before this call, was not pushed to the bystander. The sender blows a horn, which every role hears: once the bystander has it, the text would have arrived too
+        /// </summary>
+        static void AssertMissed(OtherPlayer bystander, OtherPlayer sender, string text)
+        {
+            // Pushes keeps what came earlier, so each horn carries its own number; otherwise one
+            // blown by a previous call would end the wait too soon.
+            string horn = "over " + System.DateTime.Now.Ticks % 1000000;
+            sender.Send("/game/shop/buy", "sname", "common", "sid", 202, "number", 1);
+            sender.Send("/game/horn_port/send_horn", "str", horn);
+
+            // Getting the horn also proves that the bystander is listening at all, without which
+            // the absence below would mean nothing.
+            SocialPlay.Wait(() => bystander.Pushes().Contains(horn));
+            Assert.DoesNotContain(text, bystander.Pushes());
         }
 
         /// <summary>
